The two ways of finishing a fiscal receipt behave differently. endFiscalReceipt sends any queued header, footer, barcode or discount and marks pawnshop payments as returns when the check type is 1. endFiscalReceiptWithReturnDataJSON does neither. It quietly throws the queued texts away and closes pawnshop returns as sales.

Voiding has a related gap. printRecVoid drops only the payments. Header, footer, barcode, non-fiscal text and the related receipt id carry over into the next receipt.

Both close paths should produce the same receipt, and a void should leave a clean slate.

Today the close logic exists twice. endFiscalReceipt does five things in order. It calls UpdateReceipt when Header, Footer, Barcode, discountPayload or discounts hold something. It builds a zero cash payment when no total was given. On a pawnshop receipt it sets PawnshopIsReturn on every payment according to currentCheckType. It copies RelatedReceiptId, calls CloseReceipt, and then clears NonFiscalText, Footer, Header, Barcode, RelatedReceiptId and lastPaymentInfo. endFiscalReceiptWithReturnDataJSON repeats the payment defaulting, the related id, the close and the clearing. It skips the UpdateReceipt call and the pawnshop flags. Its own doc comment admits this, but that does not make it right: a caller who picks the JSON variant only to get the receipt data back gets a different receipt.

Two concrete consequences follow from the present lines. In the first case a caller runs printHeader("Welcome"), adds an item, runs printRecTotal(100, 0) and then endFiscalReceiptWithReturnDataJSON. Header holds "Welcome" plus a newline, but UpdateReceipt never runs. The header is then wiped by the clearing block, so it is lost without any error. In the second case a caller opens with beginFiscalReceiptPawnshop(1, ...) and pays with printRecTotal(50, 0). endFiscalReceipt would set PawnshopIsReturn to true on that payment. The JSON variant leaves the flag at whatever the payment was built with, which is probably false, so a pawnshop return goes out as a sale.

The void path has the opposite problem. printRecVoid sets lastPaymentInfo to null and calls DeleteActiveReceipt, and it does nothing else. Header, Footer and Barcode are filled by printHeader, printText and printBarCode, and RelatedReceiptId is filled through SetRetCheckNum. All of these survive the void. Take a caller who runs printText("Thanks"), voids, then opens and closes a fresh receipt with endFiscalReceipt. Footer is still non-empty, so UpdateReceipt sends "Thanks" on the new receipt. Worse, a SetRetCheckNum call before a void links the next, unrelated receipt to the old receipt id.

I want a single close path that both public close methods go through. The body of endFiscalReceipt is already the complete version, so I turn it into a private FinishFiscalReceipt. Its parameters are print, a withReturnData switch, and an out string for the receipt data. endFiscalReceipt keeps its DispId(11), its signature and its log line, and calls the helper with withReturnData false, discarding the out value. endFiscalReceiptWithReturnDataJSON keeps its signature and log line and calls the helper with true, passing its own out parameter through. Inside the helper, the close chooses between CloseReceipt(lastPaymentInfo, out receiptDataJSON) and CloseReceipt(lastPaymentInfo), so each public method reaches the same base overload it reaches today.

I considered the smaller alternative of copying the UpdateReceipt block and the pawnshop loop into the JSON method. That would fix today's gap, but it keeps two copies of a sequence that has already drifted once. Any later change to the close order would have to be made twice. The helper is also the natural home for the out value's initial null, which the JSON method sets today. The helper sets it unconditionally at the top, so the compiler's definite-assignment rule is met on the plain path too.

The clearing block becomes a private ResetReceiptState. It empties NonFiscalText, Footer, Header and Barcode, and sets RelatedReceiptId and lastPaymentInfo to null, the same fields and values as today. The close helper calls it right after CloseReceipt, so the reset still happens whether the close succeeded or failed, and the refresh of shift and kasa info on success stays where it is. printRecVoid calls the same method in place of its single assignment, before DeleteActiveReceipt, keeping today's order of "drop state, then delete".

Clearing NonFiscalText on a void deserves a thought. printNonFiscalText appends to it, and endFiscalReceipt already clears it on every fiscal close. A void is the abandoned form of that close, so treating it the same way is consistent. A caller who interleaves non-fiscal text with an open fiscal receipt and then voids loses that text. With endFiscalReceipt they lose it already today, so this is no new class of behaviour.

I deliberately leave discountPayload and discounts out of the reset. Nothing in this class empties them, and they are probably consumed by UpdateReceipt in the base class. If I cleared them here I would be guessing at the base class's contract. Whether a void also leaves queued discounts behind still has to be checked against UpdateReceipt and DeleteActiveReceipt, and I keep it out of this change's promise. lastCardPayment also stays as it is, because both begin methods already clear it.

The pawnshop flagging moves along unchanged. It runs only when IsPawnshop holds and lastPaymentInfo already has payments. It sets the flag to true exactly when currentCheckType is 1. It still does not touch the synthesised zero cash payment, because that is built in the other branch. The print argument still overwrites Print after both branches, and RelatedReceiptId is still copied only when non-empty.

Nothing a caller relies on changes name or shape. endFiscalReceipt and endFiscalReceiptWithReturnDataJSON keep their parameters and defaults. endFiscalReceipt keeps its dispatch id, and the new members are private. For endFiscalReceipt the observable behaviour is identical. For the JSON variant, the caller-visible differences are exactly those the task asks for: queued header, footer, barcode and discounts now trigger UpdateReceipt before the close, and pawnshop payments get PawnshopIsReturn. For printRecVoid the difference is that the texts and the related id no longer outlive the voided receipt.

The comments need mending along the way. The JSON method's doc comment says it skips UpdateReceipt and the pawnshop flags, which becomes false, so it now says the method closes exactly like endFiscalReceipt. The printRecVoid comment speaks only of payments, and it now lists what is dropped. The class header describes endFiscalReceipt alone as the step that applies extras and resets state, and it now mentions the JSON variant and the void. The helper carries the endFiscalReceipt comments that explain each step, and they stay accurate because the steps do not change.

One edge case needs attention: an exception from UpdateReceipt or CloseReceipt. Today such an exception escapes before the clearing block in both methods. It still does so in the helper, so the reset behaviour on exceptions is unchanged rather than improved. Catching exceptions here would be a separate decision about COM error reporting, and I keep it out.

Tests should pin down several things. A header queued before endFiscalReceiptWithReturnDataJSON reaches the receipt through an update, and the out string is still filled on success. A pawnshop receipt with check type 1 closed through the JSON variant carries PawnshopIsReturn true on its payments, and the same with check type 0 carries false. After printText plus SetRetCheckNum, then printRecVoid, a fresh plain receipt closes without an update call and without a related receipt id. The existing expectations for endFiscalReceipt must still hold unchanged: the LastReceiptNum and SmenNum values read after a close come from the refresh that still follows a successful close.

@@ -4,8 +4,10 @@
  * lastReceipt, lastErrorText, Header, Footer, Barcode and the discount lists. A receipt is built
  * in a set order: beginFiscalReceipt records the check type and opens the receipt, then
  * printRecItem calls add lines, adjustment calls queue discounts, and total or card calls gather
- * payments in lastPaymentInfo. Finally endFiscalReceipt applies the queued extras, closes the
- * receipt and resets the per-receipt state. Money arrives in whole currency units and is
+ * payments in lastPaymentInfo. Finally endFiscalReceipt, or endFiscalReceiptWithReturnDataJSON
+ * when the caller also wants the receipt data, applies the queued extras, closes the receipt and
+ * resets the per-receipt state; printRecVoid drops the same state when a receipt is abandoned.
+ * Money arrives in whole currency units and is
  * multiplied by 100 and rounded before it is handed on. Failures surface through lastErrorText,
  * which LastError turns into 0 or 1.
  */
@@ -392,6 +394,20 @@
         public bool endFiscalReceipt([In] bool print = true)
 		{
             Log.Information("Calling method [endFiscalReceipt]");
+            return FinishFiscalReceipt(print, false, out _);
+        }
+
+        /// <summary>
+        /// Shared close path for endFiscalReceipt and endFiscalReceiptWithReturnDataJSON. It applies
+        /// the queued header, footer, barcode and discounts, flags pawnshop payments, closes the
+        /// receipt, asking for the receipt data JSON only when withReturnData is true, resets the
+        /// per-receipt state and refreshes the shift and kasa info on success.
+        /// </summary>
+        private bool FinishFiscalReceipt(bool print, bool withReturnData, out string receiptDataJSON)
+		{
+            // The out value starts as null so that it is defined on every path, including a
+            // plain close that does not ask for receipt data.
+            receiptDataJSON = null;
 
             // The receipt is updated only when a header, footer, barcode or discount was queued,
             // so plain receipts avoid the extra call.
@@ -443,18 +459,13 @@
             {
                 lastPaymentInfo.RelatedReceiptId = RelatedReceiptId;
             }
-    		rtn = CloseReceipt(lastPaymentInfo);
+            rtn = withReturnData
+                ? CloseReceipt(lastPaymentInfo, out receiptDataJSON)
+                : CloseReceipt(lastPaymentInfo);
 
             // Per-receipt texts, the related id and the payments are reset whether the close
             // succeeded or failed, so the next receipt starts empty.
-            NonFiscalText = string.Empty;
-            Footer        = string.Empty;
-            Header        = string.Empty;
-            Barcode       = string.Empty;
-
-            RelatedReceiptId = null;
-
-            lastPaymentInfo = null;
+            ResetReceiptState();
 
             // On success the shift and kasa info are refreshed, so that cached readers such as
             // LastReceiptNum and SmenNum show the closed receipt.
@@ -467,55 +478,15 @@
         }
 
         /// <summary>
-        /// Closes the receipt like endFiscalReceipt and also returns receipt data as JSON through
-        /// the out parameter. It does not call UpdateReceipt and does not apply the pawnshop return
-        /// flags.
+        /// Closes the receipt exactly like endFiscalReceipt, including the queued header, footer,
+        /// barcode and discounts and the pawnshop return flags, and also returns receipt data as
+        /// JSON through the out parameter. The out value starts as null and is filled by
+        /// CloseReceipt.
         /// </summary>
         public bool endFiscalReceiptWithReturnDataJSON(out string receiptDataJSON, [In] bool print = true)
         {
 			Log.Information("Calling method [endFiscalReceiptWithReturnDataJSON]");
-
-			// The out value starts as null so that it is defined before CloseReceipt fills it.
-			receiptDataJSON = null;
-
-			bool rtn;
-			if (lastPaymentInfo == null)
-			{
-				lastPaymentInfo = new PaymentInfoEx
-				{
-					Payments = new System.Collections.Generic.List<CardPayment>
-					{
-						new CardPayment {
-							Type = "CASH",
-							Value = 0,
-							Label = Config.Driver.Payments[(int)PaymentType.CASH]
-						}
-					},
-					Print = print
-				};
-			}
-			lastPaymentInfo.Print = print;
-
-			if (!string.IsNullOrEmpty(RelatedReceiptId))
-			{
-				lastPaymentInfo.RelatedReceiptId = RelatedReceiptId;
-			}
-			rtn = CloseReceipt(lastPaymentInfo, out receiptDataJSON);
-
-			NonFiscalText = string.Empty;
-			Footer = string.Empty;
-			Header = string.Empty;
-			Barcode = string.Empty;
-
-			RelatedReceiptId = null;
-			lastPaymentInfo = null;
-
-			if (rtn)
-			{
-				GetShift();
-				GetKasaInfo();
-			}
-			return rtn;
+			return FinishFiscalReceipt(print, true, out receiptDataJSON);
 		}
 
         /// <summary>
@@ -857,15 +828,33 @@
         }
 
         /// <summary>
-        /// Drops the gathered payments before deleting the active receipt, so a voided receipt
-        /// leaves no payments for the next one.
+        /// Drops the gathered payments and the queued header, footer, barcode, non-fiscal text and
+        /// related receipt id before deleting the active receipt, so a voided receipt leaves
+        /// nothing of these behind for the next one.
         /// </summary>
         public bool printRecVoid()
 		{
 			Log.Debug("Calling method [printRecVoid]");
-			lastPaymentInfo = null;
+			ResetReceiptState();
 			return DeleteActiveReceipt();
 		}
+
+        /// <summary>
+        /// Clears the per-receipt texts, the related receipt id and the gathered payments, so the
+        /// next receipt starts empty. The close path calls it whether the close succeeded or
+        /// failed, and printRecVoid calls it before deleting the active receipt.
+        /// </summary>
+        private void ResetReceiptState()
+        {
+            NonFiscalText = string.Empty;
+            Footer        = string.Empty;
+            Header        = string.Empty;
+            Barcode       = string.Empty;
+
+            RelatedReceiptId = null;
+
+            lastPaymentInfo = null;
+        }
 
         /// <summary>
         /// Only logs; X and Z reports go through printXReport and printZReport.
